When payroll export settings are converted from the DTO back to the settings interface, every shift time missing on the DTO becomes midnight. That suits a first setup, but not settings that already exist: a DTO without a night shift start turns a configured 22:00 into 00:00, and nothing tells the caller. Callers that have the current settings at hand should be able to convert a DTO so that missing shift times keep their current values, while times that are set, midnight included, still win. Conversions that pass only a DTO must keep giving midnight.

The conversion from GlobalSalaryExportDto to IGlobalSalaryExport has to put something into each of the eight shift time fields, even when the DTO holds no value. Today every one of those fields uses `?? TimeSpan.Zero`, so a null on the DTO comes out as 00:00:00. The comment above the map says the same and uses NightShiftStartTime as its example.

The trouble is that midnight is also a real time. Once the null has been replaced, the result cannot say whether somebody entered 00:00 or left the field out. A caller that receives the finished IGlobalSalaryExport therefore cannot repair it by looking for zeros, because it might overwrite a deliberate midnight. The decision has to be made while the DTO is still available.

ToDatevExport takes only the DTO and fills a fresh GlobalSalaryExportStub. Nothing about the settings in force reaches it, so it has no better value to offer than a fixed one. What is missing is a conversion that is also given the current settings and consults them where the DTO is silent.

Take current settings with NightShiftStartTime at 22:00 and a DTO where that field is null. The present lines evaluate null ?? TimeSpan.Zero, and the result carries 00:00:00. With the current settings passed along, the new conversion evaluates null, then 22:00, and stops there, so the result carries 22:00. If the DTO says 21:00 instead, both ways give 21:00.

A second example shows why I decide field by field and not per shift. Suppose the current evening shift runs from 14:00 to 22:00, and the DTO sets EveningShiftStartTime to 20:00 with EveningShiftEndTime null. Today the outcome is 20:00 to 00:00. Under the new conversion it is 20:00 to 22:00, which is the natural reading of a DTO that changes only the start. Treating start and end as one unit would either discard the entered 20:00 or fall back to midnight again.

The tempting shortcut is to hand the current settings object to the mapper as its destination in place of the new stub. That does not help, because the map writes all eight times regardless: a null would still be turned into midnight and would land on top of the existing 22:00. It would also alter the caller's object in place, which is a surprising side effect for something that reads like a conversion.

Changing the map so that it skips null times is another route, but it would affect every use of the map, including conversions that pass only a DTO. Those should keep getting midnight. It would also need mapper options that these lines do not use, and I would rather not rest the change on how the mapping library treats a skipped member.

So I leave the map's behaviour alone and add a separate method, ToDatevExportWithCurrentTimes, which runs ToDatevExport first and then settles the eight times on the result. Everything else comes from the DTO through the existing map, so there is no second list of wage type or statistic members to maintain. The times are assigned through IGlobalSalaryExport; the map already targets the same members on that interface, so they are probably settable there, and the build will show whether they are.

I give the method its own name instead of a second ToDatevExport. A call with an extra IGlobalSalaryExport argument could easily be read as "write into this object", since that is what the second argument of Mapper.Map means one line above. The longer name says what the argument is for, and the documentation states that it is only read.

The order of preference is the same for all eight fields, so it belongs in one small helper: the entered time, then the current time, then the default. The helper takes both inputs as TimeSpan? and returns a TimeSpan. That way it does not matter whether the interface declares its times as nullable, and a current value that is itself null still ends in a defined time.

There is also the first save, when no settings exist yet. I read the current values with `?.`, so a null currentExport yields null for each time and the helper ends at the default. In that situation the new method gives exactly what ToDatevExport gives, and a caller does not have to branch between the two. A null DTO gets no special treatment, because it is not a meaningful input for either conversion.

The default is now needed both in the map and in the helper, so I put it in one private field, DefaultShiftTime, equal to TimeSpan.Zero. The eight map lines refer to it, which leaves their results unchanged and prevents the two paths from drifting apart. The class summary currently claims that the class holds no fields, so that sentence has to change, as do the header's mention of two extension methods and the comments that name TimeSpan.Zero as the fallback.

A test should pin down four cases: a null time with a current 22:00 gives 22:00; an explicit 00:00 on the DTO with a current 22:00 stays 00:00; a null time with null current settings gives 00:00; and ToDatevExport on its own still gives 00:00 for a null time. The explicit midnight case matters most, since it is the one a zero comparison would get wrong. Running the first case over all eight fields, with a different current value for each, would also catch a mixed-up pair such as NightShiftEndTime1 and NightShiftEndTime2.

The same test can check that the current settings object is untouched afterwards and that the returned object is a different one. Existing callers see no difference until they choose the new method, and whichever code saves these settings still has to be switched over to benefit. The new method also needs Init to have run, just like the plain conversion, because it goes through the same map; the header comment now says so for all the extension methods.

@@ -1,10 +1,11 @@
 /*
  * Converts payroll export settings between the IGlobalSalaryExport interface and
  * GlobalSalaryExportDto in both directions. Init registers one map per direction with Mapper and
- * names every copied member explicitly. The two extension methods at the end run those maps, so
- * Init has to run before either of them is called. Wage type numbers, statistic type numbers and
+ * names every copied member explicitly. The extension methods at the end run those maps, so Init
+ * has to run before any of them is called. Wage type numbers, statistic type numbers and
  * their checked flags, and the overtime booking option copy across unchanged both ways. The shift
- * time fields get a null default only in the DTO-to-interface direction. Interface targets are
+ * time fields get a null default only in the DTO-to-interface direction: midnight, or the time
+ * from the current settings when the caller passes those along. Interface targets are
  * built from a new GlobalSalaryExportStub, and that type also serves as the sample object for
  * validating the reverse map.
  */
@@ -16,11 +17,18 @@
 namespace TellaLin.Core.Services.ConfigurationService.Mappings;
 
 /// <summary>
-/// Holds no fields of its own: the maps it creates are kept by Mapper, and both extension methods
-/// read them from there.
+/// Holds only the default shift time: the maps it creates are kept by Mapper, and the extension
+/// methods read them from there.
 /// </summary>
 public static class GlobalSalaryExportDtoMapping
 {
+    /// <summary>
+    /// Written to a shift time when neither the DTO nor the current settings provide one. Midnight
+    /// is also a valid entry, so a result holding this value does not prove that the time was
+    /// missing.
+    /// </summary>
+    private static readonly TimeSpan DefaultShiftTime = TimeSpan.Zero;
+
     /// <summary>
     /// Builds both maps, listing each member with ForMember even where source and target names
     /// match. Renaming a property on either side therefore means editing the matching line in both
@@ -90,7 +98,9 @@
             .ForMember(d => d.AccountendNo, opt => opt.Ignore())
             .AssertConfigurationIsValid();
 
-        // DTO to interface differs in the eight shift time fields, which use ?? TimeSpan.Zero. A
+        // DTO to interface differs in the eight shift time fields, which fall back to
+        // DefaultShiftTime. The map sees only the DTO, so ToDatevExportWithCurrentTimes settles
+        // the times again afterwards when the current settings are known. Within this map a
         // null time on the DTO is written as 00:00:00, while a set value such as 22:00 passes
         // through unchanged. For example, a DTO with NightShiftStartTime null is mapped here to
         // 00:00:00, and mapping that object back with ToDatevExportDto gives 00:00:00 rather than
@@ -133,14 +143,14 @@
                 opt => opt.MapFrom(src => src.StatisticWorkAccountTypeNoChecked))
             .ForMember(dto => dto.EveningShiftTypeNo, opt => opt.MapFrom(src => src.EveningShiftTypeNo))
             .ForMember(dto => dto.MorningShiftTypeNo, opt => opt.MapFrom(src => src.MorningShiftTypeNo))
-            .ForMember(dto => dto.NightShiftStartTime, opt => opt.MapFrom(src => src.NightShiftStartTime ?? TimeSpan.Zero))
-            .ForMember(dto => dto.NightShiftEndTime1, opt => opt.MapFrom(src => src.NightShiftEndTime1 ?? TimeSpan.Zero))
-            .ForMember(dto => dto.NightShiftEndTime2, opt => opt.MapFrom(src => src.NightShiftEndTime2 ?? TimeSpan.Zero))
-            .ForMember(dto => dto.SaturdaySplitTime, opt => opt.MapFrom(src => src.SaturdaySplitTime ?? TimeSpan.Zero))
-            .ForMember(dto => dto.EveningShiftStartTime, opt => opt.MapFrom(src => src.EveningShiftStartTime ?? TimeSpan.Zero))
-            .ForMember(dto => dto.EveningShiftEndTime, opt => opt.MapFrom(src => src.EveningShiftEndTime ?? TimeSpan.Zero))
-            .ForMember(dto => dto.MorningShiftStartTime, opt => opt.MapFrom(src => src.MorningShiftStartTime ?? TimeSpan.Zero))
-            .ForMember(dto => dto.MorningShiftEndTime, opt => opt.MapFrom(src => src.MorningShiftEndTime ?? TimeSpan.Zero))
+            .ForMember(dto => dto.NightShiftStartTime, opt => opt.MapFrom(src => src.NightShiftStartTime ?? DefaultShiftTime))
+            .ForMember(dto => dto.NightShiftEndTime1, opt => opt.MapFrom(src => src.NightShiftEndTime1 ?? DefaultShiftTime))
+            .ForMember(dto => dto.NightShiftEndTime2, opt => opt.MapFrom(src => src.NightShiftEndTime2 ?? DefaultShiftTime))
+            .ForMember(dto => dto.SaturdaySplitTime, opt => opt.MapFrom(src => src.SaturdaySplitTime ?? DefaultShiftTime))
+            .ForMember(dto => dto.EveningShiftStartTime, opt => opt.MapFrom(src => src.EveningShiftStartTime ?? DefaultShiftTime))
+            .ForMember(dto => dto.EveningShiftEndTime, opt => opt.MapFrom(src => src.EveningShiftEndTime ?? DefaultShiftTime))
+            .ForMember(dto => dto.MorningShiftStartTime, opt => opt.MapFrom(src => src.MorningShiftStartTime ?? DefaultShiftTime))
+            .ForMember(dto => dto.MorningShiftEndTime, opt => opt.MapFrom(src => src.MorningShiftEndTime ?? DefaultShiftTime))
             .ForMember(dto => dto.BookMissingButPaidWorkTimesToPaidOvertime,
                 opt => opt.MapFrom(src => src.BookMissingButPaidWorkTimesToPaidOvertime))
             .AssertConfigurationIsValid(new GlobalSalaryExportStub());
@@ -159,13 +169,71 @@
 
     /// <summary>
     /// Writing direction: turns a DTO back into an IGlobalSalaryExport using the second map in
-    /// Init.
+    /// Init. Shift times missing on the DTO become midnight; ToDatevExportWithCurrentTimes keeps
+    /// the times of existing settings instead.
     /// </summary>
     public static IGlobalSalaryExport ToDatevExport(this GlobalSalaryExportDto registration)
     {
         // An interface type cannot be instantiated, so a new GlobalSalaryExportStub is passed as
         // the destination object for the mapper to fill. Any null shift times on the DTO arrive on
-        // the result as TimeSpan.Zero.
+        // the result as DefaultShiftTime.
         return Mapper.Map<GlobalSalaryExportDto, IGlobalSalaryExport>(registration, new GlobalSalaryExportStub());
     }
+
+    /// <summary>
+    /// Writing direction for settings that already exist: works like ToDatevExport, but a shift
+    /// time that is null on the DTO keeps the value it has in currentExport. A time that is set on
+    /// the DTO always wins, midnight included. All other members come from the DTO alone.
+    /// </summary>
+    /// <param name="registration">The DTO with the new settings.</param>
+    /// <param name="currentExport">
+    /// The settings in force so far, which are only read. May be null when there are none yet;
+    /// missing times then become midnight.
+    /// </param>
+    /// <returns>A new object, separate from currentExport.</returns>
+    public static IGlobalSalaryExport ToDatevExportWithCurrentTimes(
+        this GlobalSalaryExportDto registration,
+        IGlobalSalaryExport currentExport)
+    {
+        var export = registration.ToDatevExport();
+
+        // The map has already replaced null times by the default, so the decision is taken from the
+        // DTO again. Each time is settled on its own: a DTO that sets only the start of a shift
+        // keeps the current end.
+        export.NightShiftStartTime = ResolveShiftTime(
+            registration.NightShiftStartTime,
+            currentExport?.NightShiftStartTime);
+        export.NightShiftEndTime1 = ResolveShiftTime(
+            registration.NightShiftEndTime1,
+            currentExport?.NightShiftEndTime1);
+        export.NightShiftEndTime2 = ResolveShiftTime(
+            registration.NightShiftEndTime2,
+            currentExport?.NightShiftEndTime2);
+        export.SaturdaySplitTime = ResolveShiftTime(
+            registration.SaturdaySplitTime,
+            currentExport?.SaturdaySplitTime);
+        export.EveningShiftStartTime = ResolveShiftTime(
+            registration.EveningShiftStartTime,
+            currentExport?.EveningShiftStartTime);
+        export.EveningShiftEndTime = ResolveShiftTime(
+            registration.EveningShiftEndTime,
+            currentExport?.EveningShiftEndTime);
+        export.MorningShiftStartTime = ResolveShiftTime(
+            registration.MorningShiftStartTime,
+            currentExport?.MorningShiftStartTime);
+        export.MorningShiftEndTime = ResolveShiftTime(
+            registration.MorningShiftEndTime,
+            currentExport?.MorningShiftEndTime);
+
+        return export;
+    }
+
+    /// <summary>
+    /// Order of preference for one shift time: the entered value, then the current one, then
+    /// DefaultShiftTime.
+    /// </summary>
+    private static TimeSpan ResolveShiftTime(TimeSpan? enteredTime, TimeSpan? currentTime)
+    {
+        return enteredTime ?? currentTime ?? DefaultShiftTime;
+    }
 }
